Editing links by id list breaks on ordinary input. Adding DSC or key links tries to insert pairs that are already stored, or the same pair twice when an id is repeated. Adding or removing with only device ids, or only group ids, fails because the other list is null. Updating a device's certificates tries to insert a second link when a listed id is already linked but is of the other kind. Wanted: pairs already stored stay as they are, repeated ids count once, and a missing device or group list means nothing of that kind. A null certificate list stays an error.

The link tables are edited by lists of ids, and the code takes those lists at face value. AddDscLinks and AddKeyLinks turn every listed id into a new entity and save, and their own comments say that existing pairs are not checked. That is only correct when the caller has already worked out exactly which pairs are new, has no repeats and fills both lists. Nothing in the methods asks for that or states what happens otherwise.

The first gap is a pair that is already stored. A link row holds only the two ids, so those two ids are probably its key, and a second row for the same pair is then refused when SaveChanges runs. If some table lacks such a key, the outcome is worse in a quiet way, because the same link is stored twice and anything counting rows counts it twice. Either way the caller wanted the link to exist, and it already does, so the sensible result is that nothing happens for that pair.

The failure also reaches beyond the pair that causes it. Device and group rows go in under one SaveChanges, so one repeated device id takes the valid group ids down with it. The rejected entities also stay marked as added in the context, so a later save through the same accessor is likely to trip over them again.

The second gap is a list that is null. In the add methods, calling Select on a null DeviceIds or GroupIds throws ArgumentNullException. When only GroupIds is null, that happens after the device entities have been handed to AddRange, so they are left pending in the context without being saved. In the remove methods a null list sits inside the query as links.DeviceIds.Contains, which Entity Framework probably cannot evaluate either. A request that touches only groups is a natural one, and it should not need an empty array just to satisfy the method.

Take a DSC entry already linked to device D1, and a call to AddDscLinks with DeviceIds {D1, D2} and GroupIds null. Today two device entities are added to the context, then the group line throws and nothing is saved. If the caller passes an empty group array instead, both D1 and D2 are sent to the database and the D1 row collides. With the new lines the device ids are {D1, D2}, the stored ones among them are {D1}, only D2 is inserted, the empty group list is skipped, and the save goes through.

UpdateCertsNDevice has a subtler form of the same problem. It computes a difference, so it does avoid most repeats, but it compares the incoming ids with relations, which holds only links of the requested kind. An id that is linked to the device but belongs to the other kind is not in relations, so it stays in added and is inserted again.

Say device D is linked to certificate A and to key K, and the method is called with {A, K} and isCert true. Under the present lines relations is {A}, so added ends up as {K} and a second row for K and D is attempted. Under the new lines added is compared with every link of the device, {A, K}, and ends up empty. Nothing is inserted, and K keeps the link it had.

I keep relations as it is for deciding removals. That filter by kind is what protects a device's key links while its certificates are being updated, so widening it would be harmful. Only the insert side needs the wider comparison. Because relations is a subset of all the device's links, comparing against the full set still excludes everything it excluded before, and the worked example in the comment, existing {A, B} with incoming {B, C}, still gives added {C} and removed {A}.

A null certIds is different from a null list in Links, and I leave it failing. UpdateCertsNDevice receives the complete set that the device should have, so reading null as empty would delete every link of that kind. In Links a null list only means there is nothing to add or nothing to remove, which is harmless. I write that distinction into the comment, since someone could otherwise extend the lenient reading to the wrong method. An empty set remains the way to ask for the removal of all links of that kind.

For the add methods I could catch the save failure and carry on, but that cannot tell a repeated pair from a genuine error, and it leaves the context holding bad entities. I could also remove the listed pairs first and insert them all again, but that rewrites rows that are already right. Reading the stored ids among those listed and inserting the rest says what is meant, and it uses the same Contains filter that the remove methods already use. The cost is one extra read per list that is not empty.

Both ways of tidying a list, null to empty and repeats to one, are needed for device ids and group ids in four methods, so a small private generic method, DistinctIds, does it once. It returns an array, which keeps the Contains filter in the form the queries use today. Making it generic means it does not have to assume that device and group ids share a type. I skip the query entirely when a list is empty, so a call that concerns only groups does not touch the device table.

SaveChanges stays unconditional in all four link methods. Calling it with nothing to write is harmless, and dropping it would change when other pending work in the same context is committed. A null Links object also still fails, since the methods read its lists straight away, and I see no useful meaning for it. As far as callers go, the model converter uses this accessor for lookups by key, such as GetDcmData and GetDscData, and those are unaffected.

Two limits remain. The read and the insert are separate statements, so two callers adding the same pair at the same moment can still collide; closing that window needs locking or a transaction, and I leave it to the database to refuse the second row. An id that matches no stored certificate is also still passed on as a new link, as the comment in UpdateCertsNDevice says today. That comment does need narrowing, because an id that is already linked no longer becomes a row.

Tests should pin down, for both DSC and key links, that adding a stored pair alongside a new one leaves one row for each, that an id listed twice yields one row, and that a null device list or null group list lets the other list take effect in both adding and removing. Removing should still touch only the listed pairs. For UpdateCertsNDevice, the {A, K} case should leave both links in place with one row each, a plain certificate update should leave key links alone, and a null set should still throw with the device's links unchanged.

@@ -8,7 +8,8 @@
  * share one table and are told apart by IsP12: false for certificates, true for keys. Paired
  * public methods pass a bool that private helpers turn into an IsP12 != isCert filter. Link tables
  * are edited by id lists: Get*Links reads them, Remove*Links deletes only the listed pairs, and
- * Add*Links inserts pairs.
+ * Add*Links inserts the listed pairs that are not stored yet. In both, a null id list counts as
+ * empty and a repeated id counts once.
  */
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.Node.DBModel;
@@ -263,32 +264,56 @@
         /// Remove DSC data from the Relational tables
         /// </summary>
         /// <param name="dcmId">Dsc Id</param>
-        /// <param name="links">contains device & groupid</param>
+        /// <param name="links">contains device & groupid; a null id list removes nothing</param>
         public void RemoveDscLinks(Guid dcmId, Links links)
         {
-            // Deleting the DcmId from Device table and group table using the incoming DcmId value
-            var devRemovals = this.db.DCM_DscDataNDevices.Where(d => d.DcmId == dcmId && links.DeviceIds.Contains(d.DeviceId));
+            var deviceIds = DistinctIds(links.DeviceIds);
+            var groupIds = DistinctIds(links.GroupIds);
+
+            // Deleting the DcmId from Device table and group table using the incoming DcmId value.
             // Contains on the id array becomes an IN list in SQL. Only pairs with this dcmId and a
-            // listed id are removed, so unknown ids are ignored and an empty array removes
+            // listed id are removed, so unknown ids are ignored and a null or empty list removes
             // nothing. Removals from both tables commit in the single SaveChanges below.
-            this.db.DCM_DscDataNDevices.RemoveRange(devRemovals);
-            var grpRemovals = this.db.DCM_DscDataNGroups.Where(g => g.DcmId == dcmId && links.GroupIds.Contains(g.GroupId));
-            this.db.DCM_DscDataNGroups.RemoveRange(grpRemovals);
+            if (deviceIds.Any())
+            {
+                var devRemovals = this.db.DCM_DscDataNDevices.Where(d => d.DcmId == dcmId && deviceIds.Contains(d.DeviceId));
+                this.db.DCM_DscDataNDevices.RemoveRange(devRemovals);
+            }
+
+            if (groupIds.Any())
+            {
+                var grpRemovals = this.db.DCM_DscDataNGroups.Where(g => g.DcmId == dcmId && groupIds.Contains(g.GroupId));
+                this.db.DCM_DscDataNGroups.RemoveRange(grpRemovals);
+            }
+
             this.db.SaveChanges();
         }
 
         /// <summary>
-        /// Add dcmId to Device & Group table in DB
+        /// Add dcmId to Device & Group table in DB. Pairs already stored are left as they are.
         /// </summary>
         /// <param name="dcmId">Dcm Ids</param>
-        /// <param name="links"> contains device And Group ID</param>
+        /// <param name="links"> contains device And Group ID; a null id list adds nothing</param>
         public void AddDscLinks(Guid dcmId, Links links)
         {
-            // Existing pairs are not checked here, and device and group rows are inserted in one
-            // SaveChanges. For example, DeviceIds {D1, D2} and GroupIds {G1} add three rows for
-            // dcmId.
-            this.db.DCM_DscDataNDevices.AddRange(links.DeviceIds.Select(devId => new DscDataNDeviceEntity { DcmId = dcmId, DeviceId = devId }));
-            this.db.DCM_DscDataNGroups.AddRange(links.GroupIds.Select(grpId => new DscDataNGroupEntity { DcmId = dcmId, GroupId = grpId }));
+            var deviceIds = DistinctIds(links.DeviceIds);
+            var groupIds = DistinctIds(links.GroupIds);
+
+            // Only pairs without a row are inserted, device and group rows in one SaveChanges. For
+            // example, DeviceIds {D1, D2} and GroupIds {G1} add three rows for dcmId, or two when
+            // D1 is linked already.
+            if (deviceIds.Any())
+            {
+                var linkedDevices = this.db.DCM_DscDataNDevices.Where(d => d.DcmId == dcmId && deviceIds.Contains(d.DeviceId)).Select(d => d.DeviceId).ToList();
+                this.db.DCM_DscDataNDevices.AddRange(deviceIds.Except(linkedDevices).Select(devId => new DscDataNDeviceEntity { DcmId = dcmId, DeviceId = devId }));
+            }
+
+            if (groupIds.Any())
+            {
+                var linkedGroups = this.db.DCM_DscDataNGroups.Where(g => g.DcmId == dcmId && groupIds.Contains(g.GroupId)).Select(g => g.GroupId).ToList();
+                this.db.DCM_DscDataNGroups.AddRange(groupIds.Except(linkedGroups).Select(grpId => new DscDataNGroupEntity { DcmId = dcmId, GroupId = grpId }));
+            }
+
             this.db.SaveChanges();
         }
         #endregion [/CRUD for DscDataEntity]
@@ -493,8 +518,14 @@
             // isCert), so updating certificates leaves the device's key links alone, and vice
             // versa. The two ExceptWith calls turn the sets into a diff: existing {A, B} and
             // incoming {B, C} give added {C} and removed {A}, and B is untouched. certIds must not
-            // be null, because both the HashSet constructor and ExceptWith throw on null.
-            added.ExceptWith(relations);
+            // be null: it is the full set the device should have, so reading null as empty would
+            // remove every link of that kind. The HashSet constructor throws on null.
+            //
+            // The ids to insert are compared with all links of the device, whatever their kind. A
+            // key id passed with isCert true is not in relations, and would be inserted again if
+            // the device already had it.
+            var linked = this.db.DCM_CertsNDevices.Where(r => r.DeviceId == deviceId).Select(r => r.CertId).ToList();
+            added.ExceptWith(linked);
             relations.ExceptWith(certIds);
 
             // Remove the existing relations if present between selected certificate and device
@@ -512,8 +543,8 @@
             // Create the relationship between the new Certs and devices in the table DCM_CertsNDevices
             if (added.Any())
             {
-                // Incoming ids are not checked against DCM_Certificates here; each one becomes a
-                // new link row.
+                // Incoming ids are not checked against DCM_Certificates here; each one that the
+                // device is not linked to yet becomes a new link row.
                 var add = added.Select(certId => new CertNDeviceEntity { DeviceId = deviceId, CertId = certId });
                 this.db.DCM_CertsNDevices.AddRange(add);
                 this.db.SaveChanges();
@@ -621,30 +652,52 @@
         /// Remove the device and group links associated with the key
         /// </summary>
         /// <param name="certId">Cert Id</param>
-        /// <param name="links">Device And Group Links</param>
+        /// <param name="links">Device And Group Links; a null id list removes nothing</param>
         public void RemoveKeyLinks(string certId, Links links)
         {
+            var deviceIds = DistinctIds(links.DeviceIds);
+            var groupIds = DistinctIds(links.GroupIds);
+
             // Only pairs with this certId and a listed device or group id are removed, as in
             // RemoveDscLinks. Both removals commit in the one SaveChanges below.
-            var devRemovals = this.db.DCM_KeysNDevices.Where(d => d.CertId == certId && links.DeviceIds.Contains(d.DeviceId));
-            this.db.DCM_KeysNDevices.RemoveRange(devRemovals);
-
-            var grpRemovals = this.db.DCM_KeysNGroups.Where(g => g.CertId == certId && links.GroupIds.Contains(g.GroupId));
-            this.db.DCM_KeysNGroups.RemoveRange(grpRemovals);
+            if (deviceIds.Any())
+            {
+                var devRemovals = this.db.DCM_KeysNDevices.Where(d => d.CertId == certId && deviceIds.Contains(d.DeviceId));
+                this.db.DCM_KeysNDevices.RemoveRange(devRemovals);
+            }
+
+            if (groupIds.Any())
+            {
+                var grpRemovals = this.db.DCM_KeysNGroups.Where(g => g.CertId == certId && groupIds.Contains(g.GroupId));
+                this.db.DCM_KeysNGroups.RemoveRange(grpRemovals);
+            }
 
             this.db.SaveChanges();
         }
 
         /// <summary>
-        /// Add the device And Group links with the cert Id
+        /// Add the device And Group links with the cert Id. Pairs already stored are left as they are.
         /// </summary>
         /// <param name="certId">Cert Id</param>
-        /// <param name="links">Device And Group Links</param>
+        /// <param name="links">Device And Group Links; a null id list adds nothing</param>
         public void AddKeyLinks(string certId, Links links)
         {
-            // Inserts every listed pair without checking for existing rows, in one SaveChanges.
-            this.db.DCM_KeysNDevices.AddRange(links.DeviceIds.Select(devId => new KeyNDeviceEntity { CertId = certId, DeviceId = devId }));
-            this.db.DCM_KeysNGroups.AddRange(links.GroupIds.Select(grpId => new KeyNGroupEntity { CertId = certId, GroupId = grpId }));
+            var deviceIds = DistinctIds(links.DeviceIds);
+            var groupIds = DistinctIds(links.GroupIds);
+
+            // Inserts the listed pairs that have no row yet, in one SaveChanges, as in AddDscLinks.
+            if (deviceIds.Any())
+            {
+                var linkedDevices = this.db.DCM_KeysNDevices.Where(d => d.CertId == certId && deviceIds.Contains(d.DeviceId)).Select(d => d.DeviceId).ToList();
+                this.db.DCM_KeysNDevices.AddRange(deviceIds.Except(linkedDevices).Select(devId => new KeyNDeviceEntity { CertId = certId, DeviceId = devId }));
+            }
+
+            if (groupIds.Any())
+            {
+                var linkedGroups = this.db.DCM_KeysNGroups.Where(g => g.CertId == certId && groupIds.Contains(g.GroupId)).Select(g => g.GroupId).ToList();
+                this.db.DCM_KeysNGroups.AddRange(groupIds.Except(linkedGroups).Select(grpId => new KeyNGroupEntity { CertId = certId, GroupId = grpId }));
+            }
+
             this.db.SaveChanges();
         }
 
@@ -696,6 +749,16 @@
             return entity;
         }
         #endregion [/CRUD for DscMonitorItemsEntity]
+
+        /// <summary>
+        /// Prepare one id list of a Links for editing a link table
+        /// </summary>
+        /// <param name="ids">Device or group ids, or null when there are none of that kind</param>
+        /// <returns>Each listed id once; an empty array for null</returns>
+        private static T[] DistinctIds<T>(IEnumerable<T> ids)
+        {
+            return ids is null ? new T[0] : ids.Distinct().ToArray();
+        }
 
         public IQueryable<DeviceBaseEntity> GetDevices()
         {
